The helpers that build and read the internal OData parameter names repeat themselves. Key and foreign-key handling are written out twice and differ only in the prefix, and the association parser has its own version of the same prefix check. That parser also reads its fields through a shifting offset that can be -1, so it is hard to see which field is which. Each rule should be stated once, and the field positions should be readable directly. This is a clean-up only: public names, returned values, the association name handed back, exceptions and messages must all stay as they are.

The two public parse methods for keys and foreign keys have the same body. Each checks that paramName starts with a prefix, cuts the prefix off, trims what is left, and returns null when nothing but blanks remains. The only thing that varies is the constant, P_ODATA_KEY_ in one and P_ODATA_FKEY_ in the other, and each method names it twice, so there are four places where a copy could pick the wrong one. The explanatory comments about null names, culture-sensitive comparison and trimming sit only in the key version, although they are just as true of the foreign-key version.

ParseP_ODATA_ASSOCIATION repeats the first half of that work in a slightly different form. After StartsWith has succeeded it calls IndexOf for the same prefix and adds the result to the prefix length, while its own comment admits that the index is 0 at that point. The extra search tells the reader nothing and suggests that the prefix might be found further along the name, which the check just above has ruled out.

The build side has the same shape on a smaller scale: prefix plus FieldInfo.EncodeName(key), twice, with the reason for the encoding written only once. The schema code calls both builders, choosing one or the other for source and target keys, so those public names and the strings they return have to stay exactly as they are. I keep the two methods as thin entry points and put the shared expression, with its comment, behind them.

The larger readability problem is the offset n. An even field count means the source entity is omitted, and the code then sets n to -1, so that fields[n + 1] is the multiplicity in both layouts. The loop starts i at 3 but reads fields[n + i] and fields[n + i + 1], while its bound compares the unshifted i with fields.Length. It is correct, but only because the parity of the count and the shift cancel out, and it takes several lines of comment to convince a reader of that.

For the prefixes I want two layers rather than one. The association name is not trimmed today: whatever follows the prefix goes into associationName, and if it is blank the method returns null but the out parameter still holds the blank text. A property name, on the other hand, is trimmed. So RemovePrefix does only the check and the cut, and ParsePropertyName adds the blank test and the trim on top. Folding everything into a single trimming helper would be shorter, but it would quietly change the association name that callers receive.

Inside RemovePrefix I keep StartsWith without a StringComparison. An ordinal comparison would arguably suit fixed prefixes better, but that is a decision about behaviour and does not belong in a clean-up. A null paramName also still throws, because the helper dereferences it straight away just as the present methods do. In the association method the null test on value stays ahead of the call, so a null value still returns before the name is looked at.

Dropping IndexOf deserves a moment's thought, since both it and StartsWith compare by culture here. For any ordinary parameter name the index is 0 and the substring is identical. Only a name opening with characters that the culture ignores could conceivably give another index, and the key and foreign-key methods already cut by prefix length alone in that situation. I accept that alignment, because such names are not something these prefixes are meant to produce.

With RemovePrefix returning null for a foreign name, the association method can use one test for both "not an association" and "blank association name", since both return null. The present test calls IsNullOrWhiteSpace as an extension on a value that is never null there. I switch to string.IsNullOrWhiteSpace, which the other two parse methods use, because it is certain to accept null. The extension most likely behaves the same, but I would rather not rely on that. For a name with a different prefix, associationName comes out as null, the same as now.

For the fields, every element that gets read is trimmed at the point of use: source entity, multiplicity, target entity and both keys. I trim them all once, right after the split, with Array.ConvertAll, which the existing System import covers. The error texts quote value itself, not the split pieces, so they keep the original spacing. The default source entity is not trimmed today, and it stays untouched because it never passes through the array.

In place of n I use hasSourceEntity, which says what the parity means, and multiplicityIndex, which is 1 when the source entity is present and 0 when it is not. The target entity is the next field, and the key pairs start at multiplicityIndex + 2. The loop variable then is the real index, so the bound and the reads talk about the same number. Inserting the default source into the array to get one fixed layout would also work, but it means copying the array and pretending the value held a field that it did not.

Take the value "One, B, K1, FK1" with the default source "A". Under the present lines there are four fields, so n is -1, the multiplicity text is fields[0], the target is fields[1], and the single loop pass at i = 3 reads fields[2] and fields[3]. Under the new lines hasSourceEntity is false, multiplicityIndex is 0, and the loop starts at 2 and reads fields[2] and fields[3]. Both give source A, target B and the relation K1 to FK1, and ToEnum receives the same text "One". If the default is null instead, both throw the same message about a missing default source entity.

Now take "A, One, B, K1, FK1, K2, FK2". Seven fields means the source is named, so today n is 0 and the loop visits i = 3 and i = 5. In the new form multiplicityIndex is 1, the loop starts at 3 and visits the same two positions, giving K1 with FK1 and K2 with FK2 in that order. In either layout the number of fields from the first key onward is even, so reading i + 1 never runs past the end of the array.

On the name side, a key prefix followed by two spaces gives an empty string after today's trim and so returns null; the new helper finds the remainder blank and returns null before trimming. A key prefix followed by " Id " gives "Id" both ways. For an association prefix followed by two spaces and a non-null value, the method returns null while associationName holds the two spaces, before and after.

A test should pin down just those contrasts: trimmed property names against an untrimmed association name, a key name passed to the foreign-key parser and the reverse, and the blank remainder in all three parsers. For associations it should cover four fields with and without a default source, five fields, and a value with more than one key pair in each layout, checking the order of Relations. The two builders need only one case each, to show that each still uses its own prefix, since a swapped constant is the easiest slip to make here.

@@ -33,14 +33,12 @@
 
         public static string BuildP_ODATA_KEY(string key)
         {
-            // The name is encoded so the built parameter name matches the form the query
-            // parameters use; parsing does not decode it.
-            return P_ODATA_KEY_ + FieldInfo.EncodeName(key);
+            return BuildParameterName(P_ODATA_KEY_, key);
         }
 
         public static string BuildP_ODATA_FKEY(string key)
         {
-            return P_ODATA_FKEY_ + FieldInfo.EncodeName(key);
+            return BuildParameterName(P_ODATA_FKEY_, key);
         }
 
         /// <summary>
@@ -54,22 +52,7 @@
         /// <param name="paramName">Le nom d'un paramètre Cursus.</param>
         public static string ParseP_ODATA_KEY(string paramName)
         {
-            // Throws on a null paramName; the comparison is culture-sensitive because no
-            // StringComparison is given.
-            if (!paramName.StartsWith(Keys.P_ODATA_KEY_))
-            {
-                return null;
-            }
-
-            // Trimming means "P_ZALVIRO_KEY_  " yields null instead of a blank property name.
-            string parsedValue = paramName.Substring(Keys.P_ODATA_KEY_.Length).Trim();
-
-            if (string.IsNullOrWhiteSpace(parsedValue))
-            {
-                return null;
-            }
-
-            return parsedValue;
+            return ParsePropertyName(paramName, P_ODATA_KEY_);
         }
 
         /// <summary>
@@ -83,19 +66,7 @@
         /// <param name="paramName">Le nom d'un paramètre Cursus.</param>
         public static string ParseP_ODATA_FKEY(string paramName)
         {
-            if (!paramName.StartsWith(Keys.P_ODATA_FKEY_))
-            {
-                return null;
-            }
-
-            string parsedValue = paramName.Substring(Keys.P_ODATA_FKEY_.Length).Trim();
-
-            if (string.IsNullOrWhiteSpace(parsedValue))
-            {
-                return null;
-            }
-
-            return parsedValue;
+            return ParsePropertyName(paramName, P_ODATA_FKEY_);
         }
 
         /// <summary>
@@ -119,23 +90,16 @@
                 return null;
             }
 
-            if (!paramName.StartsWith(Keys.P_ODATA_ASSOCIATION_))
-            {
-                return null;
-            }
-
-            int index = paramName.IndexOf(Keys.P_ODATA_ASSOCIATION_);
-            // The prefix was just checked to start the name, so index is 0 here; the remainder is
-            // the association name.
-            associationName = paramName.Substring(index + Keys.P_ODATA_ASSOCIATION_.Length);
-
-
-            if (associationName.IsNullOrWhiteSpace())
-            {
-                return null;
-            }
-
-            string[] fields = value.Split(',');
+            // The association name is not trimmed, unlike a property name: a blank one yields
+            // null but is still handed back through associationName.
+            associationName = RemovePrefix(paramName, P_ODATA_ASSOCIATION_);
+
+            if (string.IsNullOrWhiteSpace(associationName))
+            {
+                return null;
+            }
+
+            string[] fields = Array.ConvertAll(value.Split(','), field => field.Trim());
 
             // Contrôles de base de la paramétrisation des fields
             // param = P_ODATA_ASSOCIATION_ + AssociationName = EntityType, Multiplicity, TargetEntityType, Key1, FKey1 [, Key2, FKey2, ... Key n, FKey n].
@@ -146,32 +110,24 @@
                     "[SourceEntity, ]Multiplicity, TargetEntity, SourceKey1, TargetKey1 [, SourceKey2, TargetKey2, ... SourceKey n, TargetKey n].");
             }
 
-            string sourceEntityName;
-            int n;
             // Odd field count means the source entity is given as the first field; even count
             // means it is omitted and defaultSourceEntityName is used. Example: "One, B, K1, FK1"
             // has 4 fields, so the default source is used.
-            if ((fields.Length & 1) != 1)
-            {
-                if (defaultSourceEntityName == null)
-                {
-                    throw new Exception($"The [{paramName}] parameter with the value [{value}] cannot be used because a default source entity has not been specified.");
-                }
-
-                sourceEntityName = defaultSourceEntityName;
-                // n = -1 shifts every index back one so fields[n + 1] is the multiplicity whether
-                // or not the source entity field is present.
-                n = -1;
-            }
-            else
-            {
-                sourceEntityName = fields[0].Trim();
-                n = 0;
-            }
+            bool hasSourceEntity = (fields.Length & 1) == 1;
+
+            if (!hasSourceEntity && defaultSourceEntityName == null)
+            {
+                throw new Exception($"The [{paramName}] parameter with the value [{value}] cannot be used because a default source entity has not been specified.");
+            }
+
+            string sourceEntityName = hasSourceEntity ? fields[0] : defaultSourceEntityName;
+
+            // The target entity, then the key pairs, follow the multiplicity.
+            int multiplicityIndex = hasSourceEntity ? 1 : 0;
 
             // Entité
-            Multiplicity multiplicity = fields[n + 1].Trim().ToEnum<Multiplicity, MultiplicityForParse>(default(Multiplicity), true, false);
-            string targetEntityName = fields[n + 2].Trim();
+            Multiplicity multiplicity = fields[multiplicityIndex].ToEnum<Multiplicity, MultiplicityForParse>(default(Multiplicity), true, false);
+            string targetEntityName = fields[multiplicityIndex + 1];
 
             Association association = new Association
             {
@@ -180,21 +136,64 @@
                 Multiplicity = multiplicity,
             };
 
-            // i starts at 3 because, after the n offset, fields[n + 3] is the first source key;
-            // pairs are read two at a time. With the leading source entity, 5 fields give one pair
+            // The remaining fields are key pairs. Their number is even in both layouts, so
+            // fields[i + 1] always exists. With the leading source entity, 5 fields give one pair
             // at indexes 3 and 4; without it, 4 fields give one pair at indexes 2 and 3.
-            for (int i = 3; i < fields.Length; i += 2)
+            for (int i = multiplicityIndex + 2; i < fields.Length; i += 2)
             {
                 Relation relation = new Relation()
                 {
-                    SourceKey = fields[n + i].Trim(),
-                    TargetKey = fields[n + i + 1].Trim()
+                    SourceKey = fields[i],
+                    TargetKey = fields[i + 1]
                 };
 
                 association.Relations.Add(relation);
             }
 
             return association;
+        }
+
+        /// <summary>
+        /// Construit le nom d'un paramètre interne à partir de son préfixe et du nom d'une propriété.
+        /// </summary>
+        private static string BuildParameterName(string prefix, string key)
+        {
+            // The name is encoded so the built parameter name matches the form the query
+            // parameters use; parsing does not decode it.
+            return prefix + FieldInfo.EncodeName(key);
+        }
+
+        /// <summary>
+        /// Retourne le nom de la propriété qui suit <paramref name="prefix"/>, ou null si le préfixe
+        /// est absent ou n'est suivi d'aucun nom.
+        /// </summary>
+        private static string ParsePropertyName(string paramName, string prefix)
+        {
+            string propertyName = RemovePrefix(paramName, prefix);
+
+            // A prefix followed only by spaces yields null instead of a blank property name.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return null;
+            }
+
+            return propertyName.Trim();
+        }
+
+        /// <summary>
+        /// Retourne le texte qui suit <paramref name="prefix"/>, tel quel, ou null si
+        /// <paramref name="paramName"/> ne commence pas par ce préfixe.
+        /// </summary>
+        private static string RemovePrefix(string paramName, string prefix)
+        {
+            // Throws on a null paramName; the comparison is culture-sensitive because no
+            // StringComparison is given.
+            if (!paramName.StartsWith(prefix))
+            {
+                return null;
+            }
+
+            return paramName.Substring(prefix.Length);
         }
 
         #endregion Static Methods
